Progress subscribers can follow an archive being saved byte by byte, but extraction only reports an event before each entry. Its size counts never move and still show whatever the last create left behind, so one large file looks like a hang. Please make extraction report its size progress in uncompressed bytes as each entry is written, with extra "Extracting" events along the way. When only chosen entries are extracted, the entry and size totals should cover just those. Size counts should start afresh with every create or extract, so a second archive does not inherit the first one's figures.

The progress object that subscribers receive carries two pairs of numbers, RunningEntryCount with TotalEntryCount and RunningSizeCount with TotalSizeCount. The create side feeds both pairs. The extract side feeds only the first: Unzipping_ExtractProgress reacts to Extracting_BeforeExtractEntry by raising _runningEntryCount, and to Extracting_AfterExtractAll by reporting "Finished". Nothing there touches a size field, so RunningSizeCount stands still for the whole extraction.

That matters most for the archives where progress matters at all. If an archive holds one very large entry and a few small ones, the subscriber hears about the large entry just before it is written and then nothing until the next entry starts. The information needed to fill that silence exists, because the library raises Extracting_EntryBytesWritten during an extraction, with the same BytesTransferred property that ZF_SaveProgress already reads while saving.

The size counts are also stale, not merely idle. The instance is shared: the callers go through ZipHelper.Instance, and one of them subscribes to ArchiveProgress there. CreateArchive sets _runningEntryCount to 0 after hooking AddProgress but leaves the size fields alone, and their own comments only speak of growing. An extraction that follows a create therefore reports the create's sizes, and a second create adds its sizes on top of the first.

Here is a concrete case. Suppose a create has just handled 7,000,000 bytes and the user then extracts an archive with two files, of 300,000 and 2,500,000 bytes. Today the event before the first file already says 7,000,000 of 7,000,000, and the event before the second says the same. With the new code the total is 2,800,000 from the start. The first event says 0, the first file's bytes take it to 300,000, and if the second file reports 1,000,000, then 2,000,000, then 2,500,000, the running count goes to 1,300,000, 2,300,000 and 2,800,000.

The arithmetic for that is already in ZF_SaveProgress. BytesTransferred is a running total inside the current entry, so the handler subtracts the previous report and adds only the difference. Extraction needs exactly the same step, so I move it into AddTransferredBytes and call it from both handlers. Repeating the three statements in the extract handler would work too, but the subtraction is easy to get wrong and I prefer it in one place. Saving keeps its behaviour, since the statements are the same ones in the same order.

The subtraction only holds if _lastBytesTransferred goes back to 0 whenever a new entry begins. On the save side Saving_BeforeWriteEntry takes care of it. On the extract side the natural spot is Extracting_BeforeExtractEntry, next to the entry counter. Without that reset, the 300,000 left by the first file would be subtracted from the second file's first report, and the total would end 300,000 bytes short.

For the denominator I use the sum of UncompressedSize over the entries about to be written. The compressed size would be the wrong unit, because the bytes reported during extraction are the ones written out, after decompression. Growing the total as entries come along, the way the create side does, would make a bar slide backwards, and there is no need for it: the sizes are known once the archive is open. Directory entries should contribute 0, so they need no special treatment.

ExtractFromArchive needs a little more thought, because it sets _totalEntryCount to archive.Count although it takes a list of names. Picking one file out of ten is reported as 1 of 10 and never gets further. If I gave it the size of the whole archive as well, the new figures would have the same defect. So I gather the entries whose FileName is in fileNames first, and take both totals from that list. The same request then reports 1 of 1, and a chosen file of 40,000 bytes finishes at 40,000 of 40,000.

The comparison for that list has to agree with the one that picks entries for extraction, which I take to be exact, case-sensitive equality on FileName. List.Contains on strings compares the same way. A name with no match adds nothing to either total. If no name matches, both totals are 0, but then no entry is extracted and no event goes out, so a subscriber that divides by the total is not handed a zero. A name listed twice is counted once; the repeated extraction would probably fail on the existing file anyway.

Both ExtractArchive overloads get the same call, placed after EnsureEntriesInsideFolder and before the token is prepared. If the check rejects an entry, the size counts have not been touched. If the user cancels halfway, the running count simply stops where it is, and the next create or extract starts over. I could fold the two overloads into one, but that is a separate tidy-up with its own questions about what is returned for a missing path, so I leave it.

CreateArchive needs the reset too, although the request is mainly about extraction. Once extraction writes to the shared size fields, a create that follows would inherit extraction figures, which is worse than today. Starting from 0 also cures the existing accumulation. With 5,000,000 bytes in a first create and 3,000,000 in a second, the second save now begins at 5,000,000 of 8,000,000; afterwards it begins at 0 of 3,000,000. The reset has to come before AddDirectory, because adding is what builds the total.

The reset is a small method, ResetSizeProgress, which takes the total and sets the three size fields together. I keep the entry counters out of it, since _runningEntryCount is already cleared next to each of these spots and the entry total comes from a different source in each. An extraction passes the sum, and a create passes 0 because its sizes are not known yet.

What subscribers will notice is more events. During extraction they get the same "Extracting" description and Inprogress state several times for one FilePath, with an unchanged RunningEntryCount. A handler that only displays the values copes with that, but one that counts events itself would not, so the subscribers still have to be checked for that. I keep the existing description text so that nothing matching on it breaks, and I spell the repetition out in the delegate's documentation. The comments on the size fields change as well, because they describe only the create side.

Tests should pin down the figures rather than the number of events, since how often the library reports depends on its buffer. Extracting an archive with two files of known length should end with RunningSizeCount equal to TotalSizeCount and to the sum of the lengths, and the running value should never fall. Extracting one named entry from several should report a TotalEntryCount of 1 and that entry's own size. Two creates in a row, and a create after an extract, should each begin with a RunningSizeCount of 0 and end on the size of their own files.

@@ -53,8 +53,9 @@
         /// </summary>
         public string ComponentCollectionJsonFileName = "ComponentCollection.json";
         /// <summary>
-        /// Denominator for entry progress: archive.Count when extracting, or the number of
-        /// subfolders plus files when creating.
+        /// Denominator for entry progress: archive.Count when extracting everything, the number of
+        /// matching entries when extracting chosen names, or the number of subfolders plus files
+        /// when creating.
         /// </summary>
         int _totalEntryCount;
         /// <summary>
@@ -63,16 +64,20 @@
         /// </summary>
         int _runningEntryCount;
         /// <summary>
-        /// Grows by the on-disk size of each entry added in Zipping_AddProgress.
+        /// Denominator for size progress, in uncompressed bytes. An extract sets it up front from
+        /// the entries it is about to write. A create starts it at 0 and grows it by the on-disk
+        /// size of each entry added in Zipping_AddProgress.
         /// </summary>
         long _totalSizeCount;
         /// <summary>
-        /// Grows by the bytes written during save, computed as per-entry deltas in ZF_SaveProgress.
+        /// Reset to 0 before each extract or create, then grows by the bytes handled during
+        /// extraction or save, computed as per-entry deltas in AddTransferredBytes.
         /// </summary>
         long _runningSizeCount;
         /// <summary>
         /// The library reports BytesTransferred as a running total within the current entry. This
-        /// field keeps the previous report so only the new bytes are added.
+        /// field keeps the previous report so only the new bytes are added. The progress handlers
+        /// set it back to 0 when an entry begins.
         /// </summary>
         long _lastBytesTransferred;
         #endregion
@@ -82,7 +87,11 @@
         /// <summary>
         /// Receives an ExpandoObject with FilePath, ActionDesc, RunningEntryCount,
         /// RunningSizeCount, TotalEntryCount, TotalSizeCount and State, built in
-        /// UpdateArchiveProgress.
+        /// UpdateArchiveProgress. The size counts are uncompressed bytes and belong to the current
+        /// create or extract only. During extraction an event arrives before each entry and again
+        /// whenever more of that entry has been written, so the same FilePath and
+        /// RunningEntryCount can repeat while RunningSizeCount grows. While a folder is being
+        /// added to a new archive, TotalSizeCount is still growing.
         /// </summary>
         public delegate void ArchiveProgressDelegate(object action);
 
@@ -357,7 +366,11 @@
                             PromptForPassword(archivePath);
                             archive.Password = _lastPassword;
                         }
-                        _totalEntryCount = archive.Count;
+                        // Both totals cover only the entries with a requested name, so taking one
+                        // file out of a large archive still runs up to its full count.
+                        var chosenEntries = archive.Entries.Where(entry => fileNames.Contains(entry.FileName)).ToList();
+                        _totalEntryCount = chosenEntries.Count;
+                        ResetSizeProgress(GetUncompressedSizeInBytes(chosenEntries));
 
 
                         // Subscribed before extraction so that each extracted entry advances
@@ -449,6 +462,8 @@
                     // Every entry is checked before ExtractAll starts, so one entry that resolves
                     // outside the folder aborts the whole extraction before anything is written.
                     EnsureEntriesInsideFolder(archive.Entries, ExtractedArchivePath);
+                    // Every entry will be written, so the size total is that of the whole archive.
+                    ResetSizeProgress(GetUncompressedSizeInBytes(archive.Entries));
                     // Hands the new folder to the token with SetArchiveTemp and resets its cancel
                     // status before extraction begins.
                     cts.SetArchiveTemp(ExtractedArchivePath);
@@ -491,6 +506,8 @@
                     var zipFileInfo = new FileInfo(archivePath);
                     ExtractedArchivePath = Path.Combine(extractToPath, firstString);
                     EnsureEntriesInsideFolder(archive.Entries, ExtractedArchivePath);
+                    // Every entry will be written, so the size total is that of the whole archive.
+                    ResetSizeProgress(GetUncompressedSizeInBytes(archive.Entries));
                     cts.SetArchiveTemp(ExtractedArchivePath);
                     _runningEntryCount = 0;
                     cts.SetCancelStatus(CancellationStatus.None);
@@ -625,6 +642,10 @@
                     // AddProgress must be hooked before AddDirectory, because adding raises those
                     // events. SaveProgress is hooked afterwards, before Save writes the file.
                     archive.AddProgress += Zipping_AddProgress;
+                    // Sizes are not known yet, so the total starts at 0 and Zipping_AddProgress
+                    // builds it up. Without this, the figures of an earlier create or extract on
+                    // the shared instance would be carried over.
+                    ResetSizeProgress(0);
                     _runningEntryCount = 0;
 
 
@@ -662,6 +683,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts size progress for a new create or extract. The entry counters are set separately
+        /// by each operation, because their total comes from a different source in each.
+        /// </summary>
+        private void ResetSizeProgress(long totalSizeCount)
+        {
+            _totalSizeCount = totalSizeCount;
+            _runningSizeCount = 0;
+            _lastBytesTransferred = 0;
+        }
+
+        /// <summary>
+        /// Adds the bytes that are new since the previous report of the same entry.
+        /// </summary>
+        private void AddTransferredBytes(long bytesTransferred)
+        {
+            // If an entry reports 300,000 and then 700,000 bytes, this adds 300,000 and then
+            // 400,000. _lastBytesTransferred is reset at the next entry, so that entry's first
+            // report counts in full.
+            var newBytes = bytesTransferred - _lastBytesTransferred;
+            _runningSizeCount += newBytes;
+            _lastBytesTransferred = bytesTransferred;
+        }
+
+        /// <summary>
+        /// Sum of the sizes the entries have once extracted. Extraction reports the bytes it writes
+        /// out, so the compressed sizes would not match.
+        /// </summary>
+        private static long GetUncompressedSizeInBytes(IEnumerable<ZipEntry> entries)
+        {
+            return entries.Sum(entry => entry.UncompressedSize);
+        }
+
         private void Unzipping_ExtractProgress(object sender, ExtractProgressEventArgs e)
         {
             // Counted before each entry is written, so the first entry reports RunningEntryCount 1
@@ -669,6 +723,15 @@
             if (e.EventType == ZipProgressEventType.Extracting_BeforeExtractEntry)
             {
                 _runningEntryCount++;
+                _lastBytesTransferred = 0;
+
+                UpdateArchiveProgress("Extracting", e.CurrentEntry.FileName, ZipProgress.Inprogress);
+            }
+            if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
+            {
+                // Raised repeatedly within a large entry, so subscribers see it advance instead of
+                // waiting for the next entry.
+                AddTransferredBytes(e.BytesTransferred);
 
                 UpdateArchiveProgress("Extracting", e.CurrentEntry.FileName, ZipProgress.Inprogress);
             }
@@ -780,12 +843,7 @@
             }
             if (e.EventType == ZipProgressEventType.Saving_EntryBytesRead)
             {
-                // If an entry reports 300,000 and then 700,000 bytes, this adds 300,000 and then
-                // 400,000. _lastBytesTransferred is reset at the next entry, so that entry's first
-                // report counts in full.
-                var bytesReadNow = e.BytesTransferred - _lastBytesTransferred;
-                _runningSizeCount += bytesReadNow;
-                _lastBytesTransferred = e.BytesTransferred;
+                AddTransferredBytes(e.BytesTransferred);
                 UpdateArchiveProgress("Saving", e.CurrentEntry.FileName, ZipProgress.Inprogress);
 
             }
